The inventory panel can select a slot only when that slot is on the page currently shown; asking for anything on another page silently does nothing. Code that wants to point the player at a particular item therefore has to work out the page itself, and can't do so before the panel is laid out. Add a public `ShowItem(InventoryItem item)` that turns to the page holding the item and selects its slot. It should return false when the current view doesn't contain the item, and a request made before the panel is ready should be honoured once it is shown.

`SelectSlot` is the only way I see here to put focus on a given slot, and it is deliberately narrow. It compares `realSlotId` with `PageStartIndex()` and `PageEndIndex()` and calls `View.Select()` only when the slot lies between them. Outside that range it does nothing and gives the caller no sign of it.

So a caller holding an item, say one that has just been picked up, has to find its position in the filtered view, divide by the page size, turn the page and then select. Each of those steps leans on knowledge that belongs to the panel. It also fails before layout, because the page size is only settled in `LayoutSlots`, which `DelayedLayout` calls a frame after `Show`.

Take 25 mapped entries with 12 slots per page, page 0 showing, and the wanted item at map index 24. `SelectSlot(124)` computes 24, which is past the end of page 0, so nothing happens. With `ShowItem`, 24 / 12 gives page 2, the panel turns to it, and `SelectSlot(124)` then finds its slot within range and selects it.

I want the argument to be the item rather than an index. Slot IDs and map indexes shift whenever the filter changes, and an inventory that keeps itself sorted can probably reorder its entries between the request and the layout. A reference to the item survives both. The lookup walks `_slotMap` and compares references, so two separate items of the same type are never confused, and an item hidden by the filter is correctly reported as absent.

The alternative of making `SelectSlot` turn pages itself is tempting, but it changes what an existing call does. `CrewUI` already calls `SelectSlot`, and a call that is ignored today would start flipping pages under the player. A separate method leaves that behaviour alone.

Timing is the harder half. The panel can be asked while its layout is invalid, while a relayout is queued, or while its object is inactive. In the queued case the views on screen are about to be replaced, so selecting one of them is wasted. In all three I keep the item in `_pendingItem` and return true, since the item is in the view and the request stands.

The waiting item has to decide the page in two places. `LayoutSlots` clamps `_initialPage` today, and `Show` repeats `_currentPage` when the layout is already valid. Both can ask `GetTargetPage` with their present value as the fallback, so without a waiting item they pass on exactly the page they pass on now. Choosing the page there, rather than showing the old page and then turning, also avoids an extra page notification; `ShopInventoryPanel` subscribes to `OnShowPage`, so that matters.

For a deferred example, suppose `_initialPage` is 0, there are 12 slots per page, and the item sits at map index 15. The present clamp opens page 0. With the item waiting, 15 / 12 gives page 1, and the panel opens there directly. If a filter then moves the item to map index 3 before the layout runs, the lookup is repeated and page 0 is chosen, which is right for the new view.

Selection itself belongs after `SetNavigation` in `DelayedLayout`, because by then the new slots have had their extra frame to be placed. `Show` selects straight away on its valid path, as its views already exist. `SelectPendingItem` does nothing while `_isInLayout` is set, so a `Show` that lands during a queued relayout leaves the request for the coroutine instead of spending it on views that are about to go.

A few cases need settling. A null item, or a panel with no slot map yet, returns false. If the filter drops a waiting item before layout, the fallback page is used and the request is cleared without selecting anything. `SetInventory` must clear the waiting item, since it refers to the previous inventory. If the item is already on the current page, the panel only selects it and does not show the page again. The division uses at least 1 as its divisor, so a grid that reports no slots can't raise a divide error.

The comment in `UpdateFilter` says the current page is kept across the relayout. That stops being wholly true when an item is waiting, so it should say so. The assignment under it stays, because `_initialPage` is still the fallback. Nothing in the existing public signatures needs to change.

Tests should pin the 25-entry example: `ShowItem` on the item at index 24 returns true, leaves `CurrentPage` at 2 and selects slot 124. Another should call it between `SetInventory` and `Show` and expect the first page shown to be the item's page, with the slot selected once layout has finished. I would also check that a filtered-out item returns false and leaves the page alone, that a new `SetInventory` discards an earlier request, and that a plain `Show` still opens the page it opens today.

@@ -38,6 +38,8 @@
 		private bool _eventsHooked;
 		private Vector2i _pageSize;
 		private int _initialPage;
+		// Item passed to ShowItem that has not been selected yet; null when nothing is waiting.
+		private InventoryItem _pendingItem;
 		private Coroutine _pageHoverCoroutine;
 
 		private InventoryFilter _equipmentFilter;
@@ -166,6 +168,8 @@
 			// Layout.
 			_isLayoutValid = false;
 			_initialPage = initialPage;
+			// A waiting item belongs to the previous inventory.
+			_pendingItem = null;
 
 			// Does nothing unless EnableFilters is set; the layout then happens on the next Show.
 			UpdateFilter();
@@ -176,8 +180,8 @@
 			if (_slotMap == null || !EnableFilters)
 				return;
 
-			// Keeps the current page across the relayout; LayoutSlots clamps it if the filtered
-			// list is shorter.
+			// Keeps the current page across the relayout, unless an item is waiting to be shown;
+			// LayoutSlots clamps it if the filtered list is shorter.
 			_initialPage = _currentPage;
 
 			var filter = _equipmentFilter ?? GameManager.State.InventoryFilter;
@@ -215,7 +219,8 @@
 			}
 			else
 			{
-				ShowPage(_currentPage);
+				ShowPage(GetTargetPage(_currentPage));
+				SelectPendingItem();
 			}
 		}
 
@@ -232,6 +237,9 @@
 			// Again, wait another frame for the layout to be correct.
 			yield return null;
 			SetNavigation();
+
+			// The slots are in place now, so a waiting item can take the selection.
+			SelectPendingItem();
 		}
 
 		/// <summary>
@@ -265,7 +273,7 @@
 			_numPages = Mathf.CeilToInt((float)_slotMap.Length / (float)_slotsPerPage);
 			// With an empty map _numPages is 0, so the upper bound is kept at 0 and the page
 			// is 0.
-			_currentPage = Mathf.Clamp(_initialPage, 0, Mathf.Max(0, _numPages - 1));
+			_currentPage = Mathf.Clamp(GetTargetPage(_initialPage), 0, Mathf.Max(0, _numPages - 1));
 
 			// Layout is valid.
 			_isInLayout = false;
@@ -313,6 +321,67 @@
 				GetSlot(slotId).View.Select();
 		}
 
+		/// <summary>
+		/// Turns to the page holding the item and selects its slot. Returns false if the current
+		/// (filtered) view does not contain the item. If the panel is not laid out or not active
+		/// yet, the item is shown by the pending layout or the next Show.
+		/// </summary>
+		public bool ShowItem(InventoryItem item)
+		{
+			if (FindMapIndex(item) == -1)
+				return false;
+
+			_pendingItem = item;
+
+			// The current views are missing, hidden or about to be replaced, so leave the item waiting.
+			if (!_isLayoutValid || _isInLayout || !gameObject.activeInHierarchy)
+				return true;
+
+			int page = GetTargetPage(_currentPage);
+			if (page != _currentPage)
+				ShowPage(page);
+
+			SelectPendingItem();
+			return true;
+		}
+
+		private void SelectPendingItem()
+		{
+			// A queued relayout replaces the views, so the selection has to wait for it.
+			if (_pendingItem == null || _isInLayout)
+				return;
+
+			// The item may have been filtered out since it was requested.
+			int mapIndex = FindMapIndex(_pendingItem);
+			_pendingItem = null;
+			if (mapIndex != -1)
+				SelectSlot(mapIndex + 100);
+		}
+
+		/// <summary>
+		/// Page of the waiting item, or the given page if no item is waiting or it is not in view.
+		/// </summary>
+		private int GetTargetPage(int defaultPage)
+		{
+			int mapIndex = FindMapIndex(_pendingItem);
+			return (mapIndex == -1) ? defaultPage : mapIndex / Mathf.Max(1, _slotsPerPage);
+		}
+
+		private int FindMapIndex(InventoryItem item)
+		{
+			if (item == null || _slotMap == null)
+				return -1;
+
+			// Compares references, so two items of the same type are told apart.
+			for (int i = 0; i < _slotMap.Length; i++)
+			{
+				if (ReferenceEquals(_slotMap.GetItem(i), item))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void ShowPage(int page)
 		{
 			// Set the page indicator.
